An organisation can have several enabled SMS gateway rows, but sending only ever uses the first one. If that gateway is down, misconfigured or its call throws for any reason, the message is lost and the caller gets the exception, even though a working backup is configured. This matters most for verification codes, where a user who gets no text cannot log in.

When an organisation has more than one enabled gateway, sending should try them in their stored order. It should move to the next one when a send fails. Only when the last one also fails should an error reach the caller. Each gateway should keep its own sub-account override for the template.

With a single enabled gateway, behaviour must stay exactly as it is today, including which exception the caller sees.

Today sendOnce asks GetConfig for one DxSendConfig and sends through it. GetConfig reads every row for the organisation with orm.Fd, then takes cs.Find(c => c.IfUse), which is only the first row with IfUse set. Any further enabled rows are read from the database and thrown away. If the chosen gateway throws, the exception goes straight to the caller. That can be an HTTP failure inside YHttpContext.SendRStr, an invocation error from the reflected method, or one of the "短信接口…无效" / "找不到方法" exceptions. Nothing else is tried.

The cause is simply that the lookup returns a single object and sendOnce has no notion of a second chance. The data model already allows several enabled rows per Orgcode, and the code already treats IfUse as a per-row flag rather than a per-organisation one. So keeping them all and treating the extra rows as fallbacks is the natural reading of that data.

I want to split sendOnce into two parts. The current body, from the "inc" check down to the SendRStr call, already depends only on cfg and the four arguments. I move it unchanged into a private SendWith(DxSendConfig cfg, string tel, string temp, string orgcode, string text). The public sendOnce keeps its name and signature, since the logging code calls it with msg.Tel, msg.Temp, msg.OrgCode and msg.text. It becomes a loop over the enabled configurations.

The loop needs care on one point. With a single gateway, the caller must see exactly the exception it sees now. The obvious shape is to catch every failure, remember the last one and rethrow it after the loop. That loses the original stack trace with a plain throw of the saved exception. It also needs either ExceptionDispatchInfo and an unreachable throw, or an exception filter. Instead I try every gateway except the last inside a try block, and call the last one outside any try. A failure on the last gateway then propagates untouched. With one gateway the loop body never runs, because n < cfgs.Count - 1 is n < 0. The single SendWith call behaves exactly like today's body. Failures on earlier gateways are dropped. Collecting them into a combined message would change the text callers see today, which I do not want.

GetConfig becomes GetConfigs and returns a List<DxSendConfig>. The list is cs.FindAll(c => c.IfUse), so the rows keep the order in which Fd returns them. The first enabled row is therefore still the main gateway, exactly the row Find picks today. That keeps the primary choice the same, and administrators keep the same way of ordering channels.

The sub-account override has to move into a loop as well. The child lookup is keyed by Orgcode, JkType and AcTag, and JkType comes from the configuration itself. A fallback gateway of a different type must therefore look up its own DxSendChildConfig rather than reuse the main one's. Each config in the list gets the same merge as now: Account and AuthKey are always replaced, and Cgid only when the child's Cgid is non-empty. Two enabled rows that share a JkType will both pick up the same child row. That matches the fact that the child table has no way to tell them apart.

The "nothing enabled" case stays as it is. When cs is null, or FindAll finds nothing, GetConfigs returns null without caching, so the next call queries again. sendOnce still throws "机构" + orgcode + "未配置短信接口" for a null result. Because GetConfigs never returns an empty list, sendOnce can rely on cfgs.Count being at least one, and the final cfgs[cfgs.Count - 1] is always valid. The int.Parse on orgcode still happens only on a cache miss, as before.

Caching keeps its shape otherwise. The key is still orgcode + "_" + temp, the type is still CfgType, the expiry is still 0 and the group is still orgcode. The only difference is that the stored value is now the list. ClearConfig keeps working through DeleteAll on the same type. CacheManage probably keeps these entries in process memory, so an entry holding a single DxSendConfig would not outlive a restart. That still has to be checked. The cached objects are the ones the merge modified, so the override is reused until ClearConfig, as the existing comment says. I adjust that comment to the plural.

Here are two examples. Take organisation 911009 with one enabled row of JkType "reqget". Today and afterwards, sendOnce("13911000109", "SEND", "911009", "a") sends a GET to that Url and returns the gateway's string. The repeated sends in the tests get the cached list on the second and third call. Now take an organisation with two enabled rows. The first has JkType "inc" and a Url with no dot, and the second is a working "reqget" gateway. Today LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException out of sendOnce. Afterwards that exception is caught inside the loop, the second row is used, and its response string is returned.

There are edge cases I accept knowingly. A gateway that throws after it has really delivered the message, for example on a response timeout, leads to a second delivery through the next gateway. For verification codes that is harmless, since the code is the same. A persistently broken first gateway is retried on every send, because there is no memory of failures between calls. That costs one failed attempt per message, but it also means a recovered gateway is used again immediately without ClearConfig. Errors that are not about the gateway at all, such as a bad orgcode in int.Parse or the "未配置" exception, happen before the loop and are not retried.

The reflection branch also throws its own exceptions when the type cannot be created or the method with four string parameters is missing. Those now count as a gateway failure like any other and lead to the fallback. That is what I want: a misconfigured "inc" row should not block a working HTTP row behind it.

The comments need to follow. The header comment names GetConfig and describes one result, so it must describe the list, the order and the fallback rule. The class summary gets one line on backup channels. The GetConfigs summary states that all enabled rows come back in stored order with per-row overrides, and that null means none. The comment on Find's "first row wins" is replaced, because it would no longer be true.

A test should pin down three things. With one enabled gateway, the exception raised by that gateway reaches the caller unchanged; the "inc" Url without a dot gives a convenient ArgumentOutOfRangeException. With a failing first gateway and a working second one, sendOnce returns the second one's answer. With every gateway failing, the exception is the last gateway's, not the first's. The existing tests that call sendOnce three times for 911009 should keep passing, since that organisation probably has a single enabled row.

@@ -1,10 +1,12 @@
 /*
  * Generates six-digit verification codes, checks them against a cache and sends text messages
  * through a per-organisation gateway configuration. GetYzm and Volid share cache entries of type
- * "DxYzm" keyed by the trimmed phone number. sendOnce gets its settings from GetConfig, which
- * reads the database once per org/template pair and keeps the result under type "DxConfig" until
- * ClearConfig removes it. The message then goes either to a method called by reflection or out as
- * an HTTP request whose parameters are built by filling placeholders into the Params template.
+ * "DxYzm" keyed by the trimmed phone number. sendOnce gets its settings from GetConfigs, which
+ * reads the database once per org/template pair and keeps every enabled gateway, in row order,
+ * under type "DxConfig" until ClearConfig removes it. sendOnce tries the gateways in that order and
+ * moves on to the next one when a send throws; only the last gateway's exception reaches the caller.
+ * Each send goes either to a method called by reflection or out as an HTTP request whose
+ * parameters are built by filling placeholders into the Params template.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// {Stag} {Name} {tel} {temp} {orgcode} {content}。JkType：reqget 以 GET 发送到 Url，
     /// inc 调用 Url 指定的 "类名.方法"(string tel, string temp, string orgcode, string text)，
     /// 其他（dxw、md、jxt 等 HTTP 网关）以表单 POST 发送到 Url。
+    /// 机构有多条启用配置时按顺序作为备用通道：前一通道发送抛出异常时改用下一条，最后一条的异常原样抛出。
     /// </summary>
     public static class DXLog
     {
@@ -68,12 +71,34 @@
         }
 
         /// <summary>
-        /// 发送一条短信，返回网关应答
+        /// 发送一条短信，返回网关应答；失败时依次改用机构的备用通道
         /// </summary>
         public static string sendOnce(string tel, string temp, string orgcode, string text)
         {
-            DxSendConfig cfg = GetConfig(orgcode, temp);
-            if (cfg == null) throw new Exception("机构" + orgcode + "未配置短信接口");
+            List<DxSendConfig> cfgs = GetConfigs(orgcode, temp);
+            if (cfgs == null) throw new Exception("机构" + orgcode + "未配置短信接口");
+            // Every gateway but the last is tried inside a try block, so a failure there only moves
+            // on to the next one. The last gateway is called directly, so with a single gateway the
+            // caller sees exactly the exception it saw before, stack trace included.
+            for (int n = 0; n < cfgs.Count - 1; n++)
+            {
+                try
+                {
+                    return SendWith(cfgs[n], tel, temp, orgcode, text);
+                }
+                catch (Exception)
+                {
+                    // The next gateway gets its chance; this failure is dropped.
+                }
+            }
+            return SendWith(cfgs[cfgs.Count - 1], tel, temp, orgcode, text);
+        }
+
+        /// <summary>
+        /// 用一条配置发送短信，返回网关应答
+        /// </summary>
+        private static string SendWith(DxSendConfig cfg, string tel, string temp, string orgcode, string text)
+        {
             if ("inc".Equals(cfg.JkType))
             {
                 // The Url is split at its last dot, so "Ns.Sender.Send" gives type "Ns.Sender" and
@@ -113,38 +138,44 @@
         }
 
         /// <summary>
-        /// 机构启用的短信配置；有与 temp 同标识（AcTag）的子账号时用其帐号、密钥、通道。结果缓存至 ClearConfig。
+        /// 机构全部启用的短信配置（按库中顺序，首条为主通道）；每条有与 temp 同标识（AcTag）、同 JkType 的子账号时用其帐号、密钥、通道。
+        /// 无启用配置时返回 null。结果缓存至 ClearConfig。
         /// </summary>
-        private static DxSendConfig GetConfig(string orgcode, string temp)
+        private static List<DxSendConfig> GetConfigs(string orgcode, string temp)
         {
             // Caching by org plus template keeps each template's sub-account override separate,
             // for example "1001_reg".
             string key = orgcode + "_" + temp;
-            DxSendConfig cfg = CacheManage.Get<DxSendConfig>(key, CfgType);
-            if (cfg != null) return cfg;
+            List<DxSendConfig> cfgs = CacheManage.Get<List<DxSendConfig>>(key, CfgType);
+            if (cfgs != null) return cfgs;
             // orgcode must be numeric or int.Parse throws; this happens only after a cache miss.
             int org = int.Parse(orgcode);
             using (OrmDao orm = new OrmDao("VISDB"))
             {
                 List<DxSendConfig> cs = orm.Fd<DxSendConfig>("*", "Orgcode=?", org);
-                // The first row with IfUse set wins. If there is none, null is returned and
+                // Every row with IfUse set is kept in the order the rows come back; the first is the
+                // main gateway and the rest are fallbacks. If there is none, null is returned and
                 // nothing is cached, so the next call queries again.
-                cfg = cs == null ? null : cs.Find(c => c.IfUse);
-                if (cfg == null) return null;
-                DxSendChildConfig ch = orm.Get<DxSendChildConfig>("*", "Orgcode=? and JkType=? and AcTag=?", org, cfg.JkType, temp);
-                if (ch != null)
+                cfgs = cs == null ? null : cs.FindAll(c => c.IfUse);
+                if (cfgs == null || cfgs.Count == 0) return null;
+                foreach (DxSendConfig cfg in cfgs)
                 {
-                    cfg.Account = ch.Account;
-                    cfg.AuthKey = ch.AuthKey;
-                    // Account and AuthKey are always replaced by the sub-account's values, but
-                    // Cgid only when the sub-account has a non-empty one.
-                    if (!string.IsNullOrEmpty(ch.Cgid)) cfg.Cgid = ch.Cgid;
+                    // Each gateway looks up its own sub-account, since the lookup is by its JkType.
+                    DxSendChildConfig ch = orm.Get<DxSendChildConfig>("*", "Orgcode=? and JkType=? and AcTag=?", org, cfg.JkType, temp);
+                    if (ch != null)
+                    {
+                        cfg.Account = ch.Account;
+                        cfg.AuthKey = ch.AuthKey;
+                        // Account and AuthKey are always replaced by the sub-account's values, but
+                        // Cgid only when the sub-account has a non-empty one.
+                        if (!string.IsNullOrEmpty(ch.Cgid)) cfg.Cgid = ch.Cgid;
+                    }
                 }
             }
-            // The cached object is the one modified above, so the merged values are reused until
+            // The cached objects are the ones modified above, so the merged values are reused until
             // ClearConfig.
-            CacheManage.Add(key, cfg, CfgType, 0, orgcode);
-            return cfg;
+            CacheManage.Add(key, cfgs, CfgType, 0, orgcode);
+            return cfgs;
         }
     }
 }
